The settings document can only be built up and saved. Nothing lets a caller open an existing settings file and read what is in it: the file can be checked against the schema, but after that every caller would have to walk the raw XML with the right namespace itself. We need a way to load a valid settings file into the same document type, read the meter model, list what a level contains, and read a setting's value and unit by the names leading to it. The validation rules must stay the same as the existing file check.

Today the class is write-only. The public constructor attaches the schema, writes the declaration and a root "settings" element with a "model" attribute. The Add methods then append named elements under whatever sequence set, class or set was opened last. The only thing that looks at an existing file is the static ValidateXmlFile. It loads the file into a throwaway XmlDocument, validates it and checks the root namespace, and it returns only a bool. The Fetcher already runs that check on its XML file path. Anyone who then wants the contents has to load the file again and look up elements in the settings namespace by hand.

That hand lookup is awkward. Every element lives in the settings namespace, so XPath without a namespace manager finds nothing. The names that matter are not element names but "name" attributes. The same setting name can also appear in many setting sets, so a lookup by name alone is ambiguous. A setting is only identified by the chain of names above it.

So I want three things. First, a way to get a SettingXmlDocument from a file. Second, read access to the model. Third, a path-based lookup over the "name" attributes that callers can use without knowing the namespace.

For loading, the public constructor cannot be reused as it is, because it writes a root element. I split it. A private parameterless constructor does only the schema registration. The public one chains to it with this() and keeps writing the declaration and root. Callers that pass a meter name get exactly what they get today. The Schemas.Add call moves, but it still runs before anything is appended.

A static LoadFile(path) then builds a document with the private constructor and calls the inherited Load. Load replaces all children, so starting from an empty document is right. I could call Validate on the loaded document directly. But ValidateXmlFile already encodes the rules the program uses, schema plus root namespace, and the Fetcher relies on them. Reusing it keeps one definition of "valid". The cost is that the file is read twice. For a settings file that is acceptable. If the check fails, LoadFile throws an XmlException that names the path. I prefer that to returning null, because a caller that forgets a null check would get a NullReferenceException far from the cause. Callers that want a bool can still call ValidateXmlFile first, as they do now.

The model becomes a MeterName property that reads the root's "model" attribute. GetAttribute returns an empty string when the attribute is absent, which is fine for a read accessor. This works the same for a freshly built document and a loaded one.

For the lookup I add a private FindNamedElement(path). It starts at DocumentElement and, for each name in turn, takes the first child element in the settings namespace whose "name" attribute matches. It returns null as soon as a step finds nothing. I walk ChildNodes instead of using XPath. The names are free text and can contain quotes, and putting them into an XPath string would need escaping. Matching attributes directly avoids that and needs no XmlNamespaceManager. Taking the first match is the natural rule, since the Add methods never reject duplicate names. I do not try to decide which level a name belongs to. The path simply mirrors the structure as it stands in the file. A class directly under the root needs one name, and a class inside a sequence set needs two.

On top of that sit the public readers. GetSettingValue(params string[] path) returns the "value" attribute of the element at the path, or null. GetSettingUnit returns the "unit" attribute, or null when the setting has none. That mirrors AddSetting, which leaves the attribute off when the unit is null or empty. Both go through a small FindSetting helper that only accepts an element whose LocalName is "setting". A path that stops at a set or a class therefore gives null instead of an empty string that looks like a value. GetChildNames(path) lists the "name" attributes of the namespace elements under the element at the path. With no arguments it lists the root's children. For an unknown path it returns an empty array, so callers can enumerate without special cases. The List<string> it builds needs System.Collections.Generic in the usings.

Take an example. A document is built with new SettingXmlDocument("PAT-805"), AddSettingClass("Protection"), AddSettingSet("I>") and AddSetting("Start", "1.20", "A"). Today there is no member to read anything back. Once saved and reopened, the only option is ValidateXmlFile, which answers true and nothing more. With the new lines, LoadFile on that file gives MeterName "PAT-805". GetSettingValue("Protection", "I>", "Start") gives "1.20", GetSettingUnit with the same path gives "A", and GetChildNames("Protection") gives one entry, "I>". GetSettingValue("Protection", "I>") gives null because that element is a setting set, and GetSettingValue("Protection", "X", "Start") gives null because the walk stops at "X".

Edge cases. An empty path makes FindNamedElement return the root. The "settings" root is not a "setting", so the readers give null and GetChildNames lists the top level. A null array passed explicitly would throw in the foreach, the same as passing null to most framework lookups, and I leave it so. Elements from a foreign namespace are skipped by the namespace check. Schema validation should already forbid them, but the check keeps the walk safe on documents built in memory. The cursor fields stay null after loading. A later AddSettingClass or AddSettingSet therefore falls back to the root, as the existing null-coalescing already does. AddSetting on a loaded document still needs a set opened first, as it does on a new one. I am not changing that here.

Nothing that callers do today changes. GenerateSchema and ValidateXmlFile keep their signatures and behaviour. The public constructor keeps its parameter and output. The Add methods are untouched. The saved format is the same, because nothing writes new attributes or elements. The class summary now says the document can also be read, so I adjust it to keep the comment true.

The tests should pin down the round trip. Build the document as in the example, save it, and load it with LoadFile. Assert the value, the unit, the missing unit on a setting added with an empty unit, MeterName, and the child names at the root and inside a class. Also assert null for a path ending at a set and for a misspelled name. LoadFile on a file that ValidateXmlFile rejects should throw an XmlException. A nested case with a sequence set, a class and a set should confirm that the path needs all four names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Class implementing access to the settings XML file (root "settings", schema RalnoTiaSettings.xsd).
+    /// Allows building a new settings document as well as loading and reading an existing one.
     /// </summary>
     [ComVisible(false)]
     public class SettingXmlDocument : XmlDocument
@@ -34,10 +36,8 @@
         /// </summary>
         /// <param name="meterName">Device name.</param>
         public SettingXmlDocument(string meterName)
-            : base()
-        {
-            // add XML schema for validation
-            Schemas.Add(m_Namespace, XmlReader.Create(new StringReader(GenerateSchema())));
+            : this()
+        {
             // add declaration element
             AppendChild(CreateXmlDeclaration("1.0", "utf-8", ""));
             // add root element with the meter name
@@ -47,6 +47,41 @@
         }
 
         /// <summary>
+        /// Class constructor.
+        /// Initializes a document without any content, with the settings schema attached.
+        /// </summary>
+        private SettingXmlDocument()
+            : base()
+        {
+            // add XML schema for validation
+            Schemas.Add(m_Namespace, XmlReader.Create(new StringReader(GenerateSchema())));
+        }
+
+        /// <summary>
+        /// Loads a settings document from the file, which must be valid against the settings schema.
+        /// </summary>
+        /// <param name="path">Full path to the file.</param>
+        /// <returns>Loaded settings document.</returns>
+        public static SettingXmlDocument LoadFile(string path)
+        {
+            if (!ValidateXmlFile(path))
+            {
+                throw new XmlException("File " + path + " is not a valid settings file.");
+            }
+            SettingXmlDocument document = new SettingXmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Device name stored in the root element.
+        /// </summary>
+        public string MeterName
+        {
+            get { return DocumentElement.GetAttribute("model"); }
+        }
+
+        /// <summary>
         /// Adds new setting sequence set element to the root node.
         /// </summary>
         /// <param name="name">Setting sequence set name.</param>
@@ -93,6 +128,56 @@
         }
 
         /// <summary>
+        /// Gets the value of the setting found by the path of names.
+        /// </summary>
+        /// <param name="path">Names of the consecutive elements below the root node leading to the setting
+        /// (setting sequence set, setting class and setting set names as present in the document), ending with the setting name.</param>
+        /// <returns>Setting value or null if there is no such setting.</returns>
+        public string GetSettingValue(params string[] path)
+        {
+            XmlElement settingElement = FindSetting(path);
+            return settingElement == null ? null : settingElement.GetAttribute("value");
+        }
+
+        /// <summary>
+        /// Gets the unit of the setting found by the path of names.
+        /// </summary>
+        /// <param name="path">Names of the consecutive elements below the root node leading to the setting, ending with the setting name.</param>
+        /// <returns>Setting unit or null if there is no such setting or it has no unit.</returns>
+        public string GetSettingUnit(params string[] path)
+        {
+            XmlElement settingElement = FindSetting(path);
+            if (settingElement == null || !settingElement.HasAttribute("unit"))
+            {
+                return null;
+            }
+            return settingElement.GetAttribute("unit");
+        }
+
+        /// <summary>
+        /// Gets names of the elements directly below the element found by the path of names.
+        /// </summary>
+        /// <param name="path">Names of the consecutive elements below the root node (none for the root node itself).</param>
+        /// <returns>Names of the child elements, empty if there is no element with such path.</returns>
+        public string[] GetChildNames(params string[] path)
+        {
+            XmlElement parent = FindNamedElement(path);
+            List<string> names = new List<string>();
+            if (parent != null)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement != null && childElement.NamespaceURI == m_Namespace)
+                    {
+                        names.Add(childElement.GetAttribute("name"));
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Creates an element of the settings namespace with a "name" attribute.
         /// </summary>
         /// <param name="element">Element name.</param>
@@ -106,6 +191,47 @@
         }
 
         /// <summary>
+        /// Finds the setting element by the path of names.
+        /// </summary>
+        /// <param name="path">Names of the consecutive elements below the root node, ending with the setting name.</param>
+        /// <returns>Found setting element or null if the path does not lead to a setting.</returns>
+        private XmlElement FindSetting(string[] path)
+        {
+            XmlElement element = FindNamedElement(path);
+            return element != null && element.LocalName == "setting" ? element : null;
+        }
+
+        /// <summary>
+        /// Finds the element of the settings namespace by the "name" attributes of the consecutive elements below the root node.
+        /// </summary>
+        /// <param name="path">Names of the consecutive elements below the root node.</param>
+        /// <returns>Found element (the root node for an empty path) or null if there is no such element.</returns>
+        private XmlElement FindNamedElement(string[] path)
+        {
+            XmlElement current = DocumentElement;
+            foreach (string name in path)
+            {
+                XmlElement next = null;
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement != null && childElement.NamespaceURI == m_Namespace
+                        && childElement.GetAttribute("name") == name)
+                    {
+                        next = childElement;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Generates xml schema.
         /// </summary>
         /// <returns>Text of the settings XML schema taken from the resources.</returns>
